When a suspension or suspension-extended event arrives with a missing or non-numeric duration, the client is left half updated. It shows the new start time and reads as not yet resumed, but still carries the duration of an earlier suspension. That describes a suspension that never happened. The values describing one suspension should be recorded together or not at all, so that a bad event leaves the earlier record as it was. The same should hold for the user name and content-inspection status. The error itself must still surface, and good events must be recorded exactly as today.

The suspension branch writes SuspensionStarted, then SuspensionResumed, and only then evaluates Int32.Parse on the SuspensionDuration attribute. If that parse throws, two of the three values already sit on the client. The comment beside it says as much and adds that DomainUpdater logs the error and moves to the next event. So nothing there repairs the record, and whatever reads the client afterwards probably takes the three values as one suspension.

Take a client whose last suspension started at 09:00, lasted 30 and was resumed at 09:10. A Suspended event then comes at 14:00 with an empty duration. Under the present lines the client ends with a start of 14:00, a resume time of DateTime.MinValue and a duration of 30, which reads as a running suspension of length 30 that no event ever described. With the new order the parse throws first, and the client still holds 09:00, 09:10 and 30, a true if older record.

The cure is to separate reading from writing. RecordSuspension takes the start time and the parsed duration into locals and touches clientInfo only once both exist. For a good event at 14:00 with duration 15, both forms give a start of 14:00, DateTime.MinValue and 15, written in the same order. A SuspensionExtended event still goes through the same branch and still moves the start to its own time; whether an extension ought to keep the first start is a separate question that I leave alone.

I considered Int32.TryParse with a fallback such as zero, but that would invent a duration and swallow an error that is logged today. Clearing the old duration when the parse fails has a similar fault, since it needs a value meaning unknown that readers of the client would have to learn. Letting Int32.Parse throw as it does now keeps the same exceptions for empty, non-numeric and oversized text, and the only difference is what the client holds afterwards.

The session branch has a milder form of the same shape. It stores the trimmed user name and then reads EventContentInspectionStatus from the event. I do not know that this lookup can throw for an absent attribute, so that has to be checked, but if it does, a new name ends up beside an old status. RecordSessionStatus reads both first and then writes both. A null User still fails on Trim before anything is stored, just as it does now, and a login by " anna " is still recorded as "anna".

Both helpers take clientInfo by ref, as Process receives it. If ClientInformation is a class, as is probable, plain passing would do, but ref keeps the writes landing on the caller's instance either way and matches the surrounding signature. The constructor is left alone, so DomainUpdater, which creates this plugin with its tracer and client manager, needs no change. The comments about the throw and about the reset resume time move into the helper, with the first reworded, because its old wording about values already being set would become false.

One consequence deserves to be plain. If the bad Suspended event is followed by a Resumed event at 14:20, that branch sets SuspensionResumed on its own, so the client then shows a start of 09:00 with a resume at 14:20. That is what would happen if the suspension event had never arrived at all, and it follows from refusing the event whole. Pairing a resume with its own suspension would need more than the resume branch does today, and I keep it out of this work.

A test should start from a client with a complete earlier suspension, process a Suspended event with an empty duration, and check that the exception comes out and all three values are unchanged. The same case should run for SuspensionExtended and for a duration such as "abc". A companion case with a valid duration should pin the three recorded values, including DateTime.MinValue for the resume time, and a session event should pin the trimmed name and the status together.

@@ -1,6 +1,8 @@
 /*
  * Plugin that records on the client the last tampering time, the user name and content-inspection
  * status from session and status events, and the start, duration and resume times of suspensions.
+ * Values that belong together are all read from the event before any of them is written, so an
+ * event with a bad value leaves the earlier ones on the client as they were.
  */
 using System;
 using Caltavex.Common.Domain;
@@ -37,22 +39,14 @@
                 case Event.Ids.ManagementPolicy:
                 case Event.Ids.IHDEStatus:
                     {
-                        clientInfo["UserName"] = evt.User.Trim();
-                        clientInfo["ContentInspectionStatus"] = evt[Event.Attributes.EventContentInspectionStatus];
+                        RecordSessionStatus(evt, ref clientInfo);
                         break;
                     }
 
                 case Event.Ids.Suspended:
                 case Event.Ids.SuspensionExtended:
                 {
-                    clientInfo["SuspensionStarted"]  = evtGMTTime;
-                    // Each new suspension resets the resume time to DateTime.MinValue, so the
-                    // client reads as not yet resumed until a Resumed event sets it.
-                    clientInfo["SuspensionResumed"]  = DateTime.MinValue;
-                    // Int32.Parse throws on a missing or non-numeric duration, after the start and
-                    // resume times are already set; DomainUpdater logs the error and moves to the
-                    // next event.
-                    clientInfo["SuspensionDuration"] = Int32.Parse(evt[Event.Attributes.SuspensionDuration]);
+                    RecordSuspension(evt, ref clientInfo);
                     break;
                 }
 
@@ -63,5 +57,31 @@
                 }
             }
         }
+
+        // Records the user name and the content-inspection status, both or neither.
+        private void RecordSessionStatus(Event evt, ref ClientInformation clientInfo)
+        {
+            string userName = evt.User.Trim();
+            string inspectionStatus = evt[Event.Attributes.EventContentInspectionStatus];
+
+            clientInfo["UserName"] = userName;
+            clientInfo["ContentInspectionStatus"] = inspectionStatus;
+        }
+
+        // Records the start, resume time and duration of a suspension, all of them or none.
+        private void RecordSuspension(Event evt, ref ClientInformation clientInfo)
+        {
+            DateTime started = evt.GMTTime;
+            // Int32.Parse throws on a missing or non-numeric duration. Nothing is written by then,
+            // so the client keeps its earlier suspension; DomainUpdater logs the error and moves
+            // to the next event.
+            int duration = Int32.Parse(evt[Event.Attributes.SuspensionDuration]);
+
+            clientInfo["SuspensionStarted"]  = started;
+            // Each new suspension resets the resume time to DateTime.MinValue, so the
+            // client reads as not yet resumed until a Resumed event sets it.
+            clientInfo["SuspensionResumed"]  = DateTime.MinValue;
+            clientInfo["SuspensionDuration"] = duration;
+        }
     }
 }
